Editing a card whose stored expiry falls outside the prefilled month or year list breaks the form. The selection is worked out by subtracting the first item's value from the date, so it only works when the lists hold consecutive ascending numbers and the date is within range. A year of 1999 silently shows as 2000 and is saved back that way. An earlier year fails outright, and a year past 2049 is not applied. The stored month and year should always end up selected, so that reading the form back gives the same expiry.

SetExpiration sets the month and year dropdowns from a DateTime. It does not look for the matching item. It assumes the item values are consecutive integers in ascending order starting at the first item, so `drop_year.SelectedIndex = year - MyConvert.ToInt32(drop_year.Items[0].Value)` turns the year into an index. The comment above those lines admits that this only holds for lists filled like DropFillExpireMonth and DropFillExpireYear. The file header repeats the same assumption.

The weakness shows as soon as the date is not one the list was filled for. DropFillExpireYear offers 2000 through 2049 and nothing else. Take a saved card dated 1999-03-31. The year index is 1999 - 2000 = -1. A DropDownList reads -1 as "no selection", so the page shows the first item, 2000. GetExpiration then returns 2000-03-31 when the form is saved, and the record changes without anyone touching the year.

A date of 1998 gives -2, which the list control rejects with an out-of-range exception while items are present, so the page fails. A date in 2051 gives index 51 against a list of 50 items. The control either refuses it or holds it back unapplied, depending on where in the page cycle the call happens. In neither case is 2051 selected.

The same arithmetic also breaks for any page that fills these lists differently: newest year first, or a gap in the numbers. In each of those cases the subtraction can select the wrong item without any error, or fail outright.

There are two directions suggested by the code. One is to keep the subtraction and clamp the index into range. That avoids the exception, but it still saves a year the user never chose, which is the worst outcome for an expiry date. The other is to widen the fixed range in DropFillExpireYear. That only moves the edges and does nothing for lists filled in another order.

I prefer to look the item up by value. I will compare numerically with MyConvert.ToInt32, the same conversion the file already uses on these values, so a list that writes months as "01" still matches month 1. When no item matches, the stored value is inserted into the list and selected. That way the expiry survives a round trip through GetExpiration unchanged. Removing or replacing anything the page put there would be wrong, so adding a single item is the smallest visible change.

I will put the lookup in one private helper, SelectNumber, shared by both lists, because month and year need exactly the same treatment. It walks the items once. If a value equals the number, it selects that index and returns. While walking, it notes the first item whose value is greater than the number, so an inserted item lands in ascending position. For the standard lists that places 1999 before 2000 and 2051 at the end. If nothing is greater, the insert position stays at the item count, which appends. An empty list gives position 0, so the call still works when a page forgot to fill the list. It then ends up with one item holding the stored value.

Descending lists do not get perfect placement for an inserted value. The first greater item may be at index 0, so a missing year goes to the top. That is acceptable: the value is still present and selected, and the common case of an existing value is found exactly, whatever the order. I do not want to guess the list's order from its first two items. A one-item list would make that guess meaningless.

The callers' path stays the same. With DropFillExpireMonth and DropFillExpireYear filled as usual and a date of 2028-02-01, the lookup finds "2" at index 1 and "2028" at index 28. These are the same indexes the subtraction produced. GetExpiration still returns 2028-02-29, because it reads SelectedValue and uses DaysInMonth, and none of that changes. The only difference a caller can notice is for dates outside the list: there the dropdown gains one item where it used to lose the value or throw.

Beyond SetExpiration itself, the file header has to change, since it claims SetExpiration subtracts. The comment above the old arithmetic goes away with it. The method's summary should also mention that a missing value is added. DropFillExpireYear gets a short note that years outside 2000 to 2049 can appear later through SetExpiration, so nobody reads its loop bounds as the full set of possible values. DropFillType and the month fill are not involved.

A test should keep the existing 2028-02 round trip. It should add a date of 1999-03 and check that GetExpiration returns 1999-03-31 and that the year list now has 51 items with "1999" first. A 2051 date should end up as the last item and round trip. A third case should fill the year list in descending order by hand and check that an existing year such as 2030 is selected by value, not by offset.

@@ -1,7 +1,7 @@
 /*
  * Fills the card type, expiry month and expiry year dropdowns and converts between their
- * selections and a DateTime. The month and year lists hold consecutive numbers as values, which
- * lets SetExpiration turn a date into item indexes by subtraction.
+ * selections and a DateTime. SetExpiration finds the month and year items by their numeric
+ * values, and adds an item when a stored date falls outside the filled range.
  */
 using System;
 using System.Web;
@@ -54,6 +54,7 @@
         /// <summary>Fills a drop down list with years for cc expiration</summary>
         public static void DropFillExpireYear(DropDownList d)
             {
+            // SetExpiration adds a year outside this range when a stored date needs it.
             int start = 2000;
             int finish = 2049;
 
@@ -82,7 +83,7 @@
             }
 
         /// <summary>Sets an expiration date from month/year dropdown list
-        /// values formatted for Oracle</summary>
+        /// values formatted for Oracle; a month or year the lists lack is added</summary>
         public static void SetExpiration(
             DropDownList drop_month,
             DropDownList drop_year,
@@ -91,11 +92,34 @@
             int month = date.Month;
             int year = date.Year;
 
-            // The index is the value minus the first item's value, which holds only for lists
-            // filled with consecutive numbers as above: month 7 gives index 6, and 2049 against a
-            // first item of 2000 gives index 49.
-            drop_month.SelectedIndex = month - MyConvert.ToInt32(drop_month.Items[0].Value);
-            drop_year.SelectedIndex = year - MyConvert.ToInt32(drop_year.Items[0].Value);
+            // Items are matched by value, so lists in any order or range work, and a stored
+            // date outside the list keeps its month and year instead of losing them.
+            SelectNumber(drop_month, month);
+            SelectNumber(drop_year, year);
+            }
+
+        /// <summary>Selects the item whose value is the given number, inserting one in
+        /// ascending order when the list does not hold it</summary>
+        private static void SelectNumber(DropDownList d, int number)
+            {
+            int count = d.Items.Count;
+            int insert_at = count;
+            for (int i = 0; i < count; i++)
+                {
+                int item_number = MyConvert.ToInt32(d.Items[i].Value);
+                if (item_number == number)
+                    {
+                    d.SelectedIndex = i;
+                    return;
+                    }
+                // Remember the first item past the number so an added item keeps the order.
+                if (item_number > number && insert_at == count)
+                    insert_at = i;
+                }
+
+            string value = number.ToString();
+            d.Items.Insert(insert_at, new ListItem(value, value));
+            d.SelectedIndex = insert_at;
             }
         }
     }
